A derived field can say, setting by setting, whether something must be added on top of its source field, but it cannot say whether it customises that source at all. The individual answers also all read true for a field with no source, so they cannot simply be combined to find out. Let a derived field report whether it overrides anything of its source, both overall and separately for value expressions, state expressions, summaries, Windows editors and web editors. A field without a source overrides nothing. The existing per-setting answers must stay exactly as they are.

The derived field answers one narrow question at a time. AddReadOnlyExpression, for instance, returns `(Source == null) || (Source.ReadOnlyExpression.Expression != ReadOnlyExpression.Expression)`, and AddSummaryExpression and AddWebEditorEvents have the same shape. That suits code that walks the settings and emits each one. It does not suit code that wants to know whether a field is a plain inherited copy or has been customised, and in which area.

Such a caller has to know the full set of Add* properties and combine them itself, and the obvious combination is wrong. With a null Source the left side of the || makes each of these answers true, because everything has to be added when there is nothing to inherit from. Read as "this field differs from its source", that true is misleading: there is no source to differ from. The caller would therefore need its own Source check as well, and every caller would need to remember it.

I want the class to give that answer, since it already holds both the field and its Source. I add five read-only properties, one per area: OverridesValueExpressions, OverridesStateExpressions, OverridesSummaryExpressions, OverridesWindowsEditors and OverridesWebEditors. OverridesSource sits beside Source and is true when any of the five is. Each area property requires `Source != null` first and then asks the Add* properties of its area.

Building on the Add* properties rather than repeating the comparisons is the main design choice. They are overrides of virtual members, so a class further down can redefine them, and CPartFieldInfo derives from this class. If such a class decides that some setting is or is not to be added, the new answers follow that decision without further work. A second copy of the comparisons would ignore it, and could drift from the first whenever one of them is adjusted.

The other route I considered is a single method returning the names of the overridden settings. It is more detailed, but callers would then match on strings, and anyone wanting the detail for one setting can already read its Add* property. A flags enumeration would carry the same grouping but adds a type for what are five yes-or-no questions. Plain boolean properties also read like the rest of the class.

Take a field whose source has the read-only text `Status = 2`, with its own visible and required texts equal to the source's. If the field's read-only text is also `Status = 2`, AddReadOnlyExpression is false, and with the other two false as well OverridesStateExpressions is false. Change the field's text to `Status = 3` and AddReadOnlyExpression becomes true, so OverridesStateExpressions is true, and so is OverridesSource. Today the caller gets only the first of those answers and has to work out the rest.

Now take the same field with Source set to null. AddReadOnlyExpression still returns true, as it does at present, and whatever emits the settings still gets the whole field. OverridesStateExpressions stops at `Source != null` and returns false, and the other four areas do the same, so OverridesSource is false too. The two families deliberately disagree here, and I say so in the comment on OverridesSource because it is the one case where a reader might expect them to match.

The new answers are only as fine as the comparisons beneath them. The read-only and summary checks compare the Expression text as it stands, so a text that differs only by a space counts as an override, just as it counts today as something to add. The web checks compare WebEditorProperties and WebRecordListEditorProperties with !=. Unless those types define their own operator, that is probably a reference comparison, so two separate instances with equal content count as different. I leave this alone: changing it would alter what gets added, which nobody is asking for.

It also follows that "overrides" means "has something that would be added on top of the source". If a field merely lacks something its source has, and the matching Add* property answers false for that, the new property answers false as well. I prefer that to a second notion of difference, because a field reported as customised is then always one for which at least one setting is really added, and the reverse holds for the settings covered here.

For existing callers nothing moves. No Add* getter changes, Source keeps its plain get and set, and the new members are extra, getter-only properties. The managed view and part manager code passes typeof(CDerivedFieldInfo) to CopyFields, and a getter without a setter gives a copying routine nothing to assign. The Add* overrides are getter-only too, so anything that reflects over the class probably copes with the new ones equally well, though the serialization side still deserves a quick check for that.

The properties live on CDerivedFieldInfo and not on CFieldInfo. Source itself is typed CFieldInfo, so code holding a field through the base type has to cast before asking. That seems right for now: the question only has meaning for a field that can be derived, and widening the base class would touch every other kind of field. Evaluating OverridesSource runs at most the sixteen simple checks and stops at the first that is true, so I see no reason to store the result, which would go stale as soon as Source or an expression changed.

A test should pin down three things. With no Source, all six new properties are false while AddReadOnlyExpression and AddWebEditorEvents stay true. With a Source whose settings all match, all six are false. Then, changing one setting at a time, exactly the property for its area and OverridesSource turn true while the other four areas stay false; running that over every setting catches one that is left out of its group or put in the wrong one. A small subclass that overrides one Add* property to return true would confirm that the summary follows the override.

@@ -21,6 +21,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when this field overrides at least one expression or editor setting of Source.
+		/// Unlike the Add* properties, which all report true without a Source, the Overrides*
+		/// properties report false then, because there is nothing to override.
+		/// </summary>
+		public bool OverridesSource {
+			get {
+				// Each of these checks Source itself.
+				return OverridesValueExpressions
+					|| OverridesStateExpressions
+					|| OverridesSummaryExpressions
+					|| OverridesWindowsEditors
+					|| OverridesWebEditors;
+			}
+		}
+
 		public override bool AddEmptyValueExpression {
 			get {
 				// && binds tighter than ||, so with no Source this is true even when HasEmptyValue
@@ -68,6 +84,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a Source and at least one expression that computes, limits or
+		/// validates the value must be added on top of it.
+		/// </summary>
+		public bool OverridesValueExpressions {
+			get {
+				return (Source != null)
+					&& (AddEmptyValueExpression
+						|| AddDefaultValueExpression
+						|| AddLimitedExpression
+						|| AddMaxValueExpression
+						|| AddMinValueExpression
+						|| AddExpression
+						|| AddConstantValueValidationExpression);
+			}
+		}
+
 		public override bool AddReadOnlyExpression {
 			get {
 				return (Source == null) || (Source.ReadOnlyExpression.Expression != ReadOnlyExpression.Expression);
@@ -86,6 +119,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a Source and the read-only, visible or required expression must be
+		/// added on top of it.
+		/// </summary>
+		public bool OverridesStateExpressions {
+			get {
+				return (Source != null)
+					&& (AddReadOnlyExpression || AddVisibleExpression || AddRequiredExpression);
+			}
+		}
+
 		public override bool AddSummaryExpression {
 			get {
 				return (Source == null) || (Source.SummaryExpression.Expression != SummaryExpression.Expression);
@@ -95,6 +139,17 @@
 		public override bool AddGroupSummaryExpression {
 			get {
 				return (Source == null) || (Source.GroupSummaryExpression.Expression != GroupSummaryExpression.Expression);
+			}
+		}
+
+		/// <summary>
+		/// True when there is a Source and the summary or group summary expression must be added
+		/// on top of it.
+		/// </summary>
+		public bool OverridesSummaryExpressions {
+			get {
+				return (Source != null)
+					&& (AddSummaryExpression || AddGroupSummaryExpression);
 			}
 		}
 
@@ -113,6 +168,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a Source and the events of the Windows editor or of the Windows
+		/// record list editor must be added on top of it.
+		/// </summary>
+		public bool OverridesWindowsEditors {
+			get {
+				return (Source != null)
+					&& (AddWindowsEditorEvents || AddWindowsRecordListEditorEvents);
+			}
+		}
+
 		public override bool AddWebEditorEvents {
 			get {
 				return (Source == null) || (Source.WebEditorProperties != WebEditorProperties);
@@ -122,6 +188,17 @@
 		public override bool AddWebRecordListEditorEvents {
 			get {
 				return (Source == null) || (Source.WebRecordListEditorProperties != WebRecordListEditorProperties);
+			}
+		}
+
+		/// <summary>
+		/// True when there is a Source and the events of the web editor or of the web record list
+		/// editor must be added on top of it.
+		/// </summary>
+		public bool OverridesWebEditors {
+			get {
+				return (Source != null)
+					&& (AddWebEditorEvents || AddWebRecordListEditorEvents);
 			}
 		}
 	}
